Setting up a form field that takes its choices from a lookup currently means constructing it and then assigning each lookup property separately, so one is easily forgotten. Let callers configure a complete lookup as part of a single field expression. Existing fields must stay unchanged.

FormFieldMetadata carries lookup properties such as UseLookup and LookupEntity, but the comment above UseLookup says that none of the constructors set them and the caller must. A field built through a constructor therefore needs further assignments or an object initializer, and nothing ties those values together. Someone can fill in LookupEntity and leave UseLookup at null, and the class gives no hint that the description is only half done.

I want one instance method that takes the entity, the value field and the display field, turns UseLookup on and returns the same field. The obvious alternative is another constructor, but the lookup names are all strings, so positional arguments would sit very close to the existing signatures, and a literal null in a call could probably become ambiguous. A method leaves overload resolution alone. It also works after any constructor, so a lookup does not need its own variant for each way of building a field. Calls such as the one building the "Percent" field keep compiling and keep their meaning.

Take a field labelled "Customer" that should look up entity "customer" with value field "Id" and display field "Name". Right after construction today, UseLookup and LookupEntity are both null. With the method chained on, UseLookup is true, LookupEntity is "customer", LookupValueField is "Id" and LookupDisplayField is "Name", all inside the expression passed to Fields.Add. A field that never calls the method still has UseLookup at null, not false, so its description does not change.

All three arguments are required, because a default for the display field would be a guess about what the form should show. The method stores what it receives without checking it, just as the plain setters do. Calling it twice replaces the earlier lookup. The comment on UseLookup has to point to the new route while still saying that constructors leave these properties alone. A test should pin the four values, the returned reference being the same instance, and the label and field name surviving the call.

@@ -64,13 +64,28 @@
 
 		}
 
+		/// <summary>
+		/// Turns on the lookup and sets all of its properties together: the entity to read, the field
+		/// that supplies the value and the field that supplies the displayed text. Returns this same
+		/// instance, so the call can be chained onto any constructor.
+		/// </summary>
+		public FormFieldMetadata WithLookup(string lookupEntity, string lookupValueField, string lookupDisplayField)
+		{
+			UseLookup = true;
+			LookupEntity = lookupEntity;
+			LookupValueField = lookupValueField;
+			LookupDisplayField = lookupDisplayField;
+			return this;
+		}
+
 		public string Label { get; set; }
 		public string Field { get; set; }
 		public string FieldType { get; set; }
 		public bool? Required { get; set; }
 		public string ActionParameter { get; set; }
 		/// <summary>
-		/// None of the constructors set the lookup properties, so the caller must set them.
+		/// None of the constructors set the lookup properties, so this stays null unless the caller
+		/// uses WithLookup, which sets them all together, or assigns them one by one.
 		/// </summary>
 		public bool? UseLookup { get; set; }
 		public string LookupEntity { get; set; }
